Preparing a blank record for a known AnlagenId, PosNr and LfdNr takes four steps today: Init empties every field, then each id is assigned by hand. Forgetting one leaves an empty string in it. Allow all of this in one call, with plain Init unchanged.

Init loops from 1 to FieldCount and hands an empty string to _SetI for each field, whatever its type. That clears a buffer well, but it also wipes the three numbers that say where an entry belongs. A caller who wants an empty entry for a given place has to call Init and then remember m_AnlagenId, m_PosNr and m_LfdNr, in that order relative to Init. Nothing in the present code helps with that sequence, and assigning an id before Init silently loses it.

I add an overload of Init that takes the three ids. It calls the existing Init first and then assigns the ids through the m_ properties, which already write through SetI. Changing the parameterless Init to put 0 into numeric fields would be the other option, but that alters what current callers get and still does not supply the right ids. Taking ints rather than objects, as the o_ setters do, keeps a wrongly typed id from compiling. ClassicDatabase hands out the concrete CWartungsDimensionen, so the overload is reachable there without touching the interface; code that holds only IWartungsDimensionen keeps the plain Init.

With a FieldCount of 5, Init() passes an empty string to fields 1 to 5 and stops, so a caller wanting 12, 3 and 1 still has three assignments to make. Init(12, 3, 1) passes the same five empty strings and then writes 12, 3 and 1 to AnlagenId, PosNr and LfdNr, leaving the other fields blank. The ids are not checked: 0 or a negative number goes to the record as given, just as it does through the properties. Nothing is saved either, so the caller still decides when to call Insert.

A test with a fake record should pin the order, with the blanks arriving before the ids, and check that each argument lands in its own field, since three ints are easy to swap. It should also confirm that Init() alone still writes only empty strings. The header and the summary on Init gain a mention of the new form so that it can be found.

@@ -4,7 +4,8 @@
  * class adds typed accessors for fields 1 to 5. Each field has three forms: m_ reads and writes
  * through GetI/SetI with a cast to the CLR type, o_ is a write-only setter taking any object, and
  * x_ goes through xGetI/xSetI. The wrapper keeps no state beyond the record reference, so current
- * position and buffer are those of m_rec.
+ * position and buffer are those of m_rec. Init blanks every field; the overload taking ids then
+ * fills in AnlagenId, PosNr and LfdNr for a new entry.
  */
 using saRecordLib;
 
@@ -286,7 +287,7 @@
     /// <summary>
     /// Walks field indices 1 through FieldCount inclusive, the same 1-based numbering the typed
     /// accessors use. It writes an empty string to each field through SetI regardless of the
-    /// field's type.
+    /// field's type, including the ids; use the overload below to set those as well.
     /// </summary>
     public void Init()
     {
@@ -295,6 +296,20 @@
         _SetI(i,"");
 
     }
+
+    /// <summary>
+    /// Blanks the buffer like Init() and then writes the three ids, so only the remaining fields
+    /// are left empty. The ids are passed on unchecked and the record is not saved; the caller
+    /// still has to call Insert.
+    /// </summary>
+    public void Init(int nAnlagenId, int nPosNr, int nLfdNr)
+    {
+      // The ids must come last, because Init() overwrites every field.
+      Init();
+      m_AnlagenId = nAnlagenId;
+      m_PosNr = nPosNr;
+      m_LfdNr = nLfdNr;
+    }
   }
 
 }
